The helper that acts on a modal dialog in the tests serves one showing only. A test that opens the same dialog twice has nobody to answer it the second time, so the run waits forever. Nor can a test tell whether its dialog came up at all.

I want to give one action per showing, in order, and to read how many showings were met. If an action fails, dialogs that later actions were meant for should simply be closed, and with several actions the error should say which one failed. Tests giving a single action must behave and report as they do now.

WhenShown<T> runs a 50 ms timer, and on the first tick that finds a visible form of type T it stops the timer, runs the step and returns. Stopping before the step is what makes it act once: the form is normally still visible while the step runs and perhaps a little after. But it also means that nothing looks at forms of that type from then on. If the code under test shows the same dialog again, that second modal loop has no one to end it.

Nesting two helpers of the same T does not get around this. Both timers look for any visible T, neither knows of the other, and so both can act on the first showing. With two frmSearch2 dialogs in a row, the first may receive both steps, both timers are then stopped, and the second dialog stays open. The order has to be kept in one place, so a single helper should hold all the steps.

The constructor therefore takes the first step as today, followed by any number of further ones. I prefer that to a bare params array because an empty call would then compile and leave a helper with nothing to run. Tests already pass one lambda, as with frmQLLuoi and frmSearch2, and that form keeps compiling. The parameter also keeps its name, step.

Once the timer outlives the first step, I need to say what a new showing is. Visibility alone is not enough: a step that only types into a form leaves it visible, and 50 ms later the next step would land on the same window. So each form acted on goes into a list of forms already met, and the tick skips those. It leaves the list when it is hidden or closed.

I could drop hidden forms from the list at each tick instead of listening to events, but a form object that is closed and shown again between two ticks would look as if it had never gone away, and its second showing would be skipped. Listening to VisibleChanged and FormClosed avoids that gap. I take both because the order in which a closing modal form raises them probably differs between platforms. The handler detaches itself from both, so a reused form does not gather handlers. A new form object is simply not in the list.

The timer now stops when the last step is taken, still before that step runs. With one step this is exactly the present order: stop, then act. With more, the timer keeps going during the earlier steps, so a step that opens another T from inside the first can have it answered by the next step, provided ticks are delivered in the nested loop, which is probably the case since the dialogs handled here are modal themselves. Because of that nesting, each tick must keep its own step number in a local variable; the shared count may have moved on by the time an outer step fails.

Failure needs care too. Today the exception is stored, the form is closed and Dispose throws. If a series merely stopped at that point, a later dialog would hang the run and the stored error would never surface. So after a failure the remaining showings are still met, but only closed. The first error is the one kept, since an outer step may well fail as a consequence of an inner one.

The message keeps its wording for one step: a failure "no row" in frmSearch2 gives "In frmSearch2: no row" before and after. With two steps where the second fails, it becomes "In frmSearch2, step 2: no row", because otherwise two similar lambdas cannot be told apart.

The other gap is silence. If the dialog never opens, error stays null and Dispose passes, so a test that should have seen a dialog succeeds without one. Throwing from Dispose in that case would change what single-step tests get, and it would also replace an assertion already on its way out of the using block. I expose a count named Shown instead: 0 if nothing came up, 1 after one showing, and never more than the number of steps. A test asserts on it inside the block, where it cannot mask anything.

Tests should pin down these cases: two successive dialogs get steps one and two and Shown is 2; a form left open by step one does not receive step two; the same form object shown twice counts twice; a failing first step of two still lets the second dialog close, and Dispose names step 1. A single failing step should keep the old message.

@@ -135,31 +135,59 @@
     }
 
     /// <summary>
-    /// Acts once on the next shown form of type T (a modal dialog), from the message loop, as a
-    /// user acts on it; a failure of the step closes the form and is thrown on Dispose.
+    /// Acts on the next shown forms of type T (modal dialogs), from the message loop, as a user
+    /// acts on them: the first step on the first showing, each further step on the showing after
+    /// it. A form counts as shown again only once it was hidden or closed. A failure of a step
+    /// closes the form and is thrown on Dispose; the steps after it are not run, their forms are
+    /// only closed, so that no dialog is left waiting.
     /// </summary>
     public sealed class WhenShown<T> : IDisposable where T : Form
     {
         private readonly Timer timer = new Timer();
+        private readonly Action<T>[] steps;
+        private readonly List<T> met = new List<T>();
         private Exception error;
-
-        public WhenShown(Action<T> step)
-        {
+        private int failed;
+
+        /// <summary>
+        /// Number of showings met so far, at most one for each step; lets a test check that its
+        /// dialog came up.
+        /// </summary>
+        public int Shown { get; private set; }
+
+        public WhenShown(Action<T> step, params Action<T>[] next)
+        {
+            steps = new[] { step }.Concat(next).ToArray();
             timer.Interval = 50;
             timer.Tick += delegate
             {
                 foreach (T f in Application.OpenForms.OfType<Form>().ToList().OfType<T>())
                 {
-                    if (!f.Visible)
+                    if (!f.Visible || met.Contains(f))
                         continue;
-                    timer.Stop();
+                    // a step may open the next form itself, so the number is kept per tick
+                    int n = ++Shown;
+                    if (n == steps.Length)
+                        timer.Stop();
+                    met.Add(f);
+                    f.VisibleChanged += Left;
+                    f.FormClosed += Left;
+                    if (error != null)
+                    {
+                        f.Close();
+                        return;
+                    }
                     try
                     {
-                        step(f);
+                        steps[n - 1](f);
                     }
                     catch (Exception ex)
                     {
-                        error = ex;
+                        if (error == null)
+                        {
+                            error = ex;
+                            failed = n;
+                        }
                         f.Close();
                     }
                     return;
@@ -168,11 +196,25 @@
             timer.Start();
         }
 
+        /// <summary>A form that was hidden or closed is a new showing when it comes up again.</summary>
+        private void Left(object sender, EventArgs e)
+        {
+            T f = (T)sender;
+            if (f.Visible && !(e is FormClosedEventArgs))
+                return;
+            met.Remove(f);
+            f.VisibleChanged -= Left;
+            f.FormClosed -= Left;
+        }
+
         public void Dispose()
         {
             timer.Dispose();
             if (error != null)
-                throw new Exception("In " + typeof(T).Name + ": " + error.Message, error);
+            {
+                string step = steps.Length > 1 ? ", step " + failed : "";
+                throw new Exception("In " + typeof(T).Name + step + ": " + error.Message, error);
+            }
         }
     }
 }
